Exporting preferences always writes both the global set and the per-user set, and importing always merges both back. On a database shared by several users, someone who only wants to carry over their own settings also overwrites the shared ones. Let the caller choose global, per-user or both, for export and for import. An import limited to one set must leave the other alone, both in memory and in its immediate save. Choosing neither set should be logged and return false without touching any file. Calls that give only a file name must keep handling both sets, and the file format must not change.

Export and Import both start by building a list called allPrefs. The present lines add PrefValues when it is not null and then UserPrefValues when it is not null, and nothing else has a say in it. The foreach that follows works through whatever is in that list, so the only thing that can keep a set out of that list today is a null dictionary.

That matters because the two sets belong to different owners. One is global to the database, the other belongs to a user, and Import even works out an owner ID in lUserID just before it fills the list. The program also has a multi-user mode, which AlarmHelper tests through MultiUserEnabled. In that setting a person who restores their own preferences from a file has no way to avoid merging the global section too, which changes things for everybody on that database.

The need is therefore a choice of set, made by the caller, on both operations. I express it as a small flags enum, PrefsScope, with None, Global, User and All. Flags fit because the choice really is two independent yes or no answers, and a settings page with two check boxes can combine them directly. I nest it in the class because the program already refers to option enums that way, for example BasePrefs.UIFormatMode and AlarmPrefs.NotificationStyleOption.

The natural place to apply the choice is where allPrefs is filled. Each of the two conditions gains a HasFlag test next to its null test. The loops consume the list, so a set that is never added is never visited. The order stays PrefValues first and UserPrefValues second, which keeps a full export laid out as it is now.

I consider filtering at the call site instead, by editing the JSON after an export or before an import. That would spread knowledge of the section names into pages, and it would still leave Import saving both dictionaries. Splitting into separate methods for the user set and the global set is the other option, but it would duplicate two long bodies for the sake of one condition each.

DatabaseSettingsPage calls Prefs.Export(sFile) and Prefs.Import(sFileName) and tests the boolean results. I keep those signatures as real methods that forward with PrefsScope.All, rather than giving the longer form an optional parameter. Existing calls compile and behave as they do today, and so does any code that uses the methods as delegates. With All, both HasFlag tests are true and the conditions reduce to the null tests that stand there now.

Take a database with one global entry and one entry for the current user. Under the present lines, exporting to a file puts two dictionaries into allPrefs, and both are written. Under the new lines Export(sFile) still gives two. Export(sFile, PrefsScope.User) gives a list holding only UserPrefValues, so the file carries the UserPreferences section alone. The entries themselves keep their shape, so such a file is simply a smaller version of the usual one.

On import, take a file that holds both sections and pass PrefsScope.User. Today the loop receives both dictionaries and the global values in the file are merged. With the new condition PrefValues never enters allPrefs, so the global section of the file is ignored and the entries in memory keep their values and flags. That lets someone take their own settings out of an old full export, without having had the foresight to make a narrow one.

The save at the end of Import needs the same care. It calls SaveDBPrefs and SaveUserPrefs one after the other, and the comment there says this happens without checking IsSyncing. If a user-only import still called SaveDBPrefs, it could push unrelated global changes to the database at a moment when they are being held back. So each save call now depends on its own flag. Entries of the other set that are already flagged stay flagged for the next ordinary Save.

Notification needs no scope of its own. ChangedPrefs is the list the loop over SendPropertyChanged reads, and names can only get there from a dictionary that was merged. Those notifications probably lead to an ordinary background save through the tables' change events, and that one may cover both sets. That is the usual behaviour for any changed preference, and I leave it alone.

A scope with neither flag is the one new invalid input. Without a check, Export would go on with an empty list and replace an existing file with {}, because the file is written even when there is nothing to put in it. That is a nasty outcome for two cleared check boxes. Both long forms therefore test eScope & PrefsScope.All first, log a line and return false. A stray value such as 4 masks to 0 and is refused too, while PrefsScope.User, which is 2, masks to 2 and passes.

A chosen set that happens to be empty is a different matter, and I keep the present rule for it. The comment above the write says the file is written even when both sets were empty, giving {} with a false result. For a user-only export with no user entries the same thing now happens, even if the global set is full. The comment has to speak of the chosen sets rather than of both, and the summary at the top of the file needs the same correction, as does the comment about the save.

Tests should first pin down compatibility: the one-argument Export and the All form produce identical text for the same dictionaries, and the one-argument Import still merges both sections. Then a user-only export of two filled sets should contain UserPreferences and no Preferences key, and the global case should be its mirror image. PrefsScope.None should return false from both methods, and a file already at the export path should keep its content.

For import, the test that matters most uses a file with both sections and values that differ from memory in each. After a user-only import the user value is the one from the file and the global value is untouched. Flagging a global entry beforehand, without raising a change event, and checking that its flag survives the import's own save would confirm the conditional save calls, though that check has to take into account any background save the notifications start. Offering the choice on the settings page is a separate step, since this class only has to make it possible.

@@ -5,8 +5,9 @@
  * running, in which case it only raises PendingChangesToSave. Saving walks each dictionary under a
  * one-second lock and turns each entry's ID, Deleted and Changed flags into an add, delete or
  * update on the database's Preferences table, then clears the flags. Export writes both
- * dictionaries to a JSON file; Import merges such a file back, skipping a fixed list of names,
- * saves at once and notifies every table of the changed names.
+ * dictionaries, or only the one chosen by a PrefsScope, to a JSON file; Import merges such a file
+ * back, again for both or only the chosen one, skipping a fixed list of names, saves what it
+ * merged at once and notifies every table of the changed names.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,32 @@
     public class Prefs : INotifyPropertyChanged
     {
         private const string TAG = "Prefs";
+
+        /// <summary>
+        /// Chooses which preference sets Export and Import work on. The values are flags, so the
+        /// two sets can be combined freely.
+        /// </summary>
+        [Flags]
+        public enum PrefsScope
+        {
+            /// <summary>
+            /// Neither set; Export and Import refuse it.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The global preferences, stored in the Preferences section of an exported file.
+            /// </summary>
+            Global = 1,
+            /// <summary>
+            /// The per-user preferences, stored in the UserPreferences section of an exported
+            /// file.
+            /// </summary>
+            User = 2,
+            /// <summary>
+            /// Both sets, as used when no scope is given.
+            /// </summary>
+            All = Global | User
+        }
 
         /// <summary>
         /// Global preferences keyed by name; each PrefValue carries its own database ID and
@@ -466,8 +493,30 @@
         /******************************************************************************/
         /******************************************************************************/
         /******************************************************************************/
+        /// <summary>
+        /// Exports both the global and the per-user preferences to sFileName.
+        /// </summary>
         public bool Export(string sFileName)
         {
+            return Export(sFileName, PrefsScope.All);
+        }
+
+        /******************************************************************************/
+        /// <summary>
+        /// Exports only the preference sets chosen by eScope to sFileName, replacing any existing
+        /// file. A set that is not chosen gets no section in the file, so importing that file
+        /// later leaves the set untouched.
+        /// </summary>
+        public bool Export(string sFileName, PrefsScope eScope)
+        {
+            // Refused before the file is touched, since an export of neither set would replace an
+            // existing file with {}.
+            if ((eScope & PrefsScope.All) == PrefsScope.None)
+            {
+                Log.d(TAG, "Export() failed, no preference set chosen");
+                return false;
+            }
+
             if (String.IsNullOrWhiteSpace(sFileName))
             {
                 Log.d(TAG, "Export() failed, invalid filename");
@@ -480,11 +529,12 @@
             {
                 Newtonsoft.Json.Linq.JObject oPrefs = new Newtonsoft.Json.Linq.JObject();
 
-                // Null dictionaries are left out; PrefValues goes first, UserPrefValues second.
+                // Null dictionaries and those outside eScope are left out; PrefValues goes first,
+                // UserPrefValues second.
                 List<Dictionary<String, QuaviRex.Database.PrefValue>> allPrefs = new List<Dictionary<String, QuaviRex.Database.PrefValue>>();
-                if (this.PrefValues != null)
+                if (eScope.HasFlag(PrefsScope.Global) && this.PrefValues != null)
                     allPrefs.Add(this.PrefValues);
-                if (this.UserPrefValues != null)
+                if (eScope.HasFlag(PrefsScope.User) && this.UserPrefValues != null)
                     allPrefs.Add(this.UserPrefValues);
 
                 foreach (Dictionary<String, QuaviRex.Database.PrefValue> eachPrefs in allPrefs)
@@ -523,8 +573,9 @@
                     }
                 }
 
-                // Every name is written, including those IsImportIncluded later rejects. The file
-                // is written even when both sets were empty, giving {} with a false result.
+                // Every name in a chosen set is written, including those IsImportIncluded later
+                // rejects. The file is written even when every chosen set was empty, giving {}
+                // with a false result.
                 if (File.Exists(sFileName))
                     File.Delete(sFileName);
                 File.WriteAllText(sFileName, oPrefs.ToString());
@@ -539,8 +590,28 @@
         }
 
         /******************************************************************************/
+        /// <summary>
+        /// Imports both the global and the per-user preferences found in sFileName.
+        /// </summary>
         public bool Import(string sFileName)
         {
+            return Import(sFileName, PrefsScope.All);
+        }
+
+        /******************************************************************************/
+        /// <summary>
+        /// Imports only the preference sets chosen by eScope from sFileName. A section of the file
+        /// that belongs to a set not chosen is ignored, so one user's settings can be taken from a
+        /// full export without changing the global ones.
+        /// </summary>
+        public bool Import(string sFileName, PrefsScope eScope)
+        {
+            if ((eScope & PrefsScope.All) == PrefsScope.None)
+            {
+                Log.d(TAG, "Import() failed, no preference set chosen");
+                return false;
+            }
+
             if (String.IsNullOrWhiteSpace(sFileName))
             {
                 Log.d(TAG, "Import() failed, invalid filename");
@@ -569,9 +640,11 @@
                 else if (QuaviRex.App.CurrentUserID > 0)
                     lUserID = QuaviRex.App.CurrentUserID;
 
-                if (this.PrefValues != null)
+                // A dictionary outside eScope never enters the list, so its section of the file is
+                // not merged.
+                if (eScope.HasFlag(PrefsScope.Global) && this.PrefValues != null)
                     allPrefs.Add(this.PrefValues);
-                if (this.UserPrefValues != null)
+                if (eScope.HasFlag(PrefsScope.User) && this.UserPrefValues != null)
                     allPrefs.Add(this.UserPrefValues);
 
                 foreach (Dictionary<String, QuaviRex.Database.PrefValue> eachPrefs in allPrefs)
@@ -660,9 +733,12 @@
                 if (bImported)
                 {
                     // Saved synchronously and without checking IsSyncing, and listeners are told
-                    // of the changed names only after this save attempt.
-                    SaveDBPrefs();
-                    SaveUserPrefs();
+                    // of the changed names only after this save attempt. Only the chosen sets are
+                    // saved here; flagged entries of the other set wait for the next Save.
+                    if (eScope.HasFlag(PrefsScope.Global))
+                        SaveDBPrefs();
+                    if (eScope.HasFlag(PrefsScope.User))
+                        SaveUserPrefs();
 
                     foreach (String Name in ChangedPrefs)
                         SendPropertyChanged(Name);
